The digest policy dialog leaves no diagnostic record. It silently falls back to the global choice when a target has no policy of its own, and it doesn't record what the user confirms. Trace both, so unexpected digest settings on a target can be explained afterwards.

The constructor computes `global` as `useGlobal || targetPolicy == null`, which merges two different situations. In one, the caller asks for the global choice. In the other, the caller says the target has its own policy but passes none, and the dialog opens on the global choice as if that had been asked for. A missing `globalPolicy` is likewise stored without remark. On OK, the choice and the two check box values go into `UseGlobalDigestPolicy` and `TargetDigestPolicy`, and nothing records them. The main window passes in the application's global policy and reads both properties back, and this dialog knows both what it was given and what was confirmed.

I use `System.Diagnostics.Trace` because it is in the standard library and lets whoever runs the program decide where the output goes. The contradictory input gets a warning, since the caller's two arguments disagree. A missing global policy is only information, because it is probably normal on a fresh configuration. I leave the fallback itself alone: throwing or opening on the other radio button would change what the user gets, and only the silence is at issue. The OK message reads its values from the properties just set, so it can't differ from what the caller receives.

Take a target `iqn.example:disk1` with `useGlobal` false, `targetPolicy` null and a global policy present. Today `global` becomes true and nothing is said; with the change `global` is still true and one warning names the target. If the global policy is null as well, the information message follows and says that no digests are shown. If the user then picks the target's own policy with only header digests checked and clicks OK, the trace reads target-specific, header digests True, data digests False.

The target name goes in as a format argument, so braces in it do no harm. A test with a trace listener attached should pin down that the warning appears only when `useGlobal` is false and `targetPolicy` is null, that an ordinary opening with both policies present traces nothing, and that OK produces exactly one message matching the two properties.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 
 using Alvivia.Common.Configuration;
@@ -38,6 +39,17 @@
             _TargetName.Text = targetFullName;
 
             bool global = useGlobal || targetPolicy == null;
+            if (!useGlobal && targetPolicy == null)
+            {
+                // The caller's arguments disagree: the target should have its own policy, but none came.
+                Trace.TraceWarning("Digest policy of target {0}: the target's own policy is missing, falling back to the global choice.", targetFullName);
+            }
+            if (global && globalPolicy == null)
+            {
+                Trace.TraceInformation("Digest policy of target {0}: no global policy exists, showing {1} instead.",
+                    targetFullName, targetPolicy == null ? "no digests" : "the policy passed for the target");
+            }
+
             _UseGlobalDigestPolicyRadioBtn.IsChecked = global;
             _UseTargetSpecificDigestPolicyRadioBtn.IsChecked = !global;
             ShowPolicy(global);
@@ -65,6 +77,11 @@
         {
             UseGlobalDigestPolicy = (_UseGlobalDigestPolicyRadioBtn.IsChecked == true);
             TargetDigestPolicy = new DigestPolicy(_targetFullName, _EnableHeaderDigests.IsChecked == true, _EnableDataDigests.IsChecked == true);
+            Trace.TraceInformation("Digest policy of target {0}: {1} policy confirmed, header digests {2}, data digests {3}.",
+                _targetFullName,
+                UseGlobalDigestPolicy ? "global" : "target-specific",
+                TargetDigestPolicy.EnableHeaderDigests,
+                TargetDigestPolicy.EnableDataDigests);
             DialogResult = true;
         }
 
